The database config section only accepts a literal connection string, so an application that already keeps it in the standard connectionStrings section must duplicate it. Let the section refer to such an entry through a connectionStringName attribute, with clear configuration errors when neither attribute is given or the entry is missing.

Create reads the connection string from one place only: the connectionString attribute, in either of two casings. If that is absent it throws a ConfigurationErrorsException, and the attribute's value goes straight into the DatabaseConfiguration. An application that defines its connection strings in the standard section has to repeat the text here, and the two copies can drift apart.

I resolve the name inside the handler, so that the DatabaseConfiguration still carries a plain connection string. ConnectionFactory reads dbConfig.ConnectionString and treats null as nothing configured, so handing it an unresolved name would push this concern onto code that should not know about it. Storing the name as a second property on the configuration would have the same drawback. The framework's ConfigurationManager already exposes the named entries, so no parsing of my own is needed.

The literal attribute keeps precedence when both are present. A section with connectionString="Server=a" therefore yields "Server=a" before and after, whether or not it also contains connectionStringName. A section with only connectionStringName="Main" throws today; with the change it yields the text stored under Main. If Main is not defined, the lookup returns null, and I throw a ConfigurationErrorsException that includes the name. Passing null on would make a typo look like a missing configuration. A section with neither attribute still throws the same exception type, but its message now mentions both choices, since calling connectionString required would no longer be accurate. The comment above the attribute lookup needs the same correction.

Tests should pin down four cases: the literal alone, the name alone with an existing entry, both together with the literal winning, and an unknown name raising the configuration error. An empty literal is worth a check too: the attribute is present, so it is still passed through as it is now and does not fall back to the name. The isolation level handling does not depend on where the connection string comes from.

@@ -531,13 +531,26 @@
 
 		public object Create(object parent, object configContext, System.Xml.XmlNode section)
 		{
-			// Accepts either casing of the attribute. The connection string is required; the
-			// isolation level is optional.
+			// Accepts either casing of connectionString, which wins over connectionStringName. One
+			// of the two is required; the isolation level is optional.
 			System.Xml.XmlAttribute connectionStringAttri = section.Attributes["connectionString"] ?? section.Attributes["ConnectionString"];
+			System.Xml.XmlAttribute connectionStringNameAttri = section.Attributes["connectionStringName"];
+
+			if (connectionStringAttri == null && connectionStringNameAttri == null)
+			{
+				throw new System.Configuration.ConfigurationErrorsException("Database configuration must define either the 'connectionString' or the 'connectionStringName' attribute.");
+			}
+
+			string connectionString = connectionStringAttri == null ? null : connectionStringAttri.Value;
 
 			if (connectionStringAttri == null)
 			{
-				throw new System.Configuration.ConfigurationErrorsException("Database configuration does not define the required 'connectionString' attribute.");
+				// The name refers to an entry of the standard connectionStrings section.
+				var settings = System.Configuration.ConfigurationManager.ConnectionStrings[connectionStringNameAttri.Value];
+				if (settings == null)
+					throw new System.Configuration.ConfigurationErrorsException("Database configuration refers to the undefined connection string '" + connectionStringNameAttri.Value + "'.");
+
+				connectionString = settings.ConnectionString;
 			}
 
 			System.Xml.XmlAttribute defaultIsolationLevelAttri = section.Attributes["defaultIsolationLevel"];
@@ -553,7 +566,7 @@
 			// ReadCommitted must match an IsolationLevel member exactly.
 			return new DatabaseConfiguration
 			(
-				 connectionString: connectionStringAttri.Value,
+				 connectionString: connectionString,
 				 defaultIsolationLevel: defaultIsolationLevel != null ? (IsolationLevel?)Enum.Parse(typeof(IsolationLevel), defaultIsolationLevel) : (IsolationLevel?)null
 			);
 		}
